An AI opponent can have up to three skill orders, and one is chosen at random when the settings are asked for it. Every non-empty order is equally likely, so a designer cannot make one order the usual behaviour and another a rare surprise.

Allow each order an optional whole-number weight, so that it is chosen in proportion. An order without a weight counts as 1, so existing settings behave as they do today. A weight of zero or below means never chosen, unless no usable order has a positive weight; then the choice is even. Empty orders still never take part.

GetSkillOrder gathers whichever of skillOrder, skillOrder1 and skillOrder2 have entries into lsts, then takes one with UnityEngine.Random.Range(0, count). That call is uniform, so the only influence the settings have on the odds is whether a list is empty. With all three filled each gets a third, with two filled each gets half, and nothing in the data can say anything else.

For an opponent this is a real limit. A designer who wants a steady main pattern with an occasional odd one can only approximate it by copying the same order into two of the lists, which gives two thirds against one third and uses up every slot. A split such as 60/30/10 cannot be expressed at all. The need is a small piece of per-list data and a pick that respects it.

I want the weights as one optional list, skillOrderWeights, whose positions follow the three order lists: 0 for skillOrder, 1 for skillOrder1, 2 for skillOrder2. Three separate integer fields defaulting to 1 would also work, but then settings saved before the fields existed would depend on how the loader fills in a missing number. With a list, absence has a clear meaning: a null list, an empty one, or one too short to reach a position gives that order weight 1. The null check matters because the other lists in this class have no initialiser either, and settings stored earlier will have nothing for the new field.

Position has to mean the original list and not the place in lsts. If skillOrder1 is empty, skillOrder2 moves up to index 1 in lsts, and reading the second weight for it would be wrong. So I fetch the weight at the moment each list is accepted and keep a parallel weights list. The two then always have the same length, and an index picked from one is valid for the other.

The pick itself sums the weights, draws a number from 0 up to but not including the sum, and walks the list subtracting each weight until the number falls inside one. Take weights 6, 3 and 1 with all three orders filled. Today the draw is Random.Range(0, 3) and each order comes up a third of the time. With the new pick the sum is 10: draws 0 to 5 select skillOrder, 6 to 8 select skillOrder1, and 9 selects skillOrder2. A draw of 7, for instance, is not below 6, becomes 1, and is below 3, so the second list wins.

Now keep those weights but leave skillOrder1 empty. Today the two remaining orders get half each. With the new pick only 6 and 1 are collected, the sum is 7, and skillOrder is chosen six times in seven. The weight of the empty list simply drops out, which is the natural reading of a proportion and needs no special case.

Settings without weights keep their behaviour exactly, not just roughly. Every collected weight is 1, so the sum equals the number of non-empty lists, the draw is over the same range as before, and a draw of n lands on index n. The random generator is still consulted once. BattlePkm assigns the result of GetSkillOrder straight to pkm.skillOrder, and that keeps working because the method's signature is untouched and the chosen list is still copied into a fresh one.

Zero and negative weights need a decision. Zero should mean the order is never picked, and the walk gives that for free, since no draw is below 0. A negative value would corrupt the sum and the subtraction, so I clamp it to 0 when reading it. That leaves the case where every usable order weighs 0, for example weights 0, 5, 0 with skillOrder1 empty. Returning an empty order there would leave the opponent with no plan although orders exist, so I fall back to an even pick among the non-empty lists. When all three lists are empty, the existing count check still leads to the warning, and the weighted pick is never reached.

Two comments have to follow. The one above the three checks says each non-empty list is equally likely, which is now only true when weights are absent or equal, and the summary at the top of the file should mention that the choice can be weighted. The new field also needs a description of its own, since whoever fills in the data has to know which position belongs to which order.

Tests should pin the compatible case first: with no weights, the same random seed must give the same order as a plain uniform draw. Beyond that I would check that a weight list of 0, 1, 0 always returns skillOrder1 when it has entries, that a list with only one weight leaves the other two orders at 1, that a negative weight acts like zero, and that the all-zero case still returns a non-empty order. What probably deserves a manual check is that existing settings load cleanly with the extra field missing.

@@ -1,8 +1,8 @@
 /*
- * Serializable AI opponent settings: equipped skills, a randomly chosen skill order, a random or
- * fixed level, and gold and item drop rules. GoldFall rolls a 0-1 chance and ItemFall a percent
- * chance, while ItemFall's static GetItem picks exactly one entry from a list by weight and stores
- * the rolled count on it.
+ * Serializable AI opponent settings: equipped skills, a skill order picked at random (evenly or by
+ * optional weights), a random or fixed level, and gold and item drop rules. GoldFall rolls a 0-1
+ * chance and ItemFall a percent chance, while ItemFall's static GetItem picks exactly one entry
+ * from a list by weight and stores the rolled count on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     public List<int> skillOrder;
     public List<int> skillOrder1;
     public List<int> skillOrder2;
+    /// <summary>
+    /// Optional weights for skillOrder, skillOrder1 and skillOrder2, in that sequence. A missing
+    /// entry counts as 1; an order with weight 0 is only picked if no usable order weighs more.
+    /// </summary>
+    public List<int> skillOrderWeights;
     public int recoverPP;
     public GoldFall goldFall;
     public List<ItemFall> itemFallList;
@@ -48,26 +53,31 @@
     {
         List<int> order = new List<int>();
         List<List<int>> lsts = new List<List<int>>();
-        // Only non-empty lists take part, each equally likely; e.g. with skillOrder1 empty the
-        // other two get half each.
+        // Holds the weight of the list at the same index in lsts.
+        List<int> weights = new List<int>();
+        // Only non-empty lists take part, in proportion to their weights; e.g. with skillOrder1
+        // empty and no weights set the other two get half each.
         if (skillOrder.Count > 0)
         {
             lsts.Add(skillOrder);
+            weights.Add(GetSkillOrderWeight(0));
         }
         if (skillOrder1.Count > 0)
         {
             lsts.Add(skillOrder1);
+            weights.Add(GetSkillOrderWeight(1));
         }
         if (skillOrder2.Count > 0)
         {
             lsts.Add(skillOrder2);
+            weights.Add(GetSkillOrderWeight(2));
         }
         int count = lsts.Count;
         if (count > 0)
         {
             // Copied into a new list, so changing the result leaves the settings' lists unchanged;
             // if all are empty an empty list is returned.
-            order.AddRange(lsts[UnityEngine.Random.Range(0, count)]);
+            order.AddRange(lsts[PickByWeight(weights)]);
         }
         else
         {
@@ -75,6 +85,43 @@
         }
         
         return order;
+    }
+
+    /// <summary>
+    /// Weight at the given position of skillOrderWeights: 1 if it is missing, 0 if it is negative.
+    /// </summary>
+    int GetSkillOrderWeight(int index)
+    {
+        if (skillOrderWeights == null || index >= skillOrderWeights.Count)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, skillOrderWeights[index]);
+    }
+
+    /// <summary>
+    /// Picks an index in proportion to its weight; if all weights are 0, each is equally likely.
+    /// </summary>
+    static int PickByWeight(List<int> weights)
+    {
+        int sum = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            sum += weights[i];
+        }
+        if (sum > 0)
+        {
+            int rand = UnityEngine.Random.Range(0, sum);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (rand < weights[i])
+                {
+                    return i;
+                }
+                rand -= weights[i];
+            }
+        }
+        return UnityEngine.Random.Range(0, weights.Count);
     }
 
     public int GetPokemonLv()
